Events can be narrowed by visibility, measurement profile and period, but not by the metric series they are linked to. Anyone who needs the events of one series has to load a wider set and sift it afterwards. GetBy should accept an optional metric series id, usable alone or together with any of the existing filters. Given without a profile, it must return that series' events whatever profile they belong to. Existing calls must compile unchanged and select the same events as today. Supporting a further filter should also not mean doubling the prepared queries again.

GetByConditions today carries four values: visibility, a measurement profile, the flag for profile-independent events, and a period. None of them names a metric series. The query behind it already knows about series, because it joins Configuration.MetricSeries on Q.RelatedToMetricSerieId so that an event linked only to a series can take that series' profile. The column needed for the filter is therefore already in the subquery result, and only the way to ask for it is missing.

The nearest a caller gets today is to pass the profile and switch the flag off. That selects every event whose own or inherited profile matches, across all series of that profile, and the caller then has to discard most of them. Since the method loads full entities for every id it finds, that surplus costs a second, larger load as well as the sifting.

The awkward part is how the SQL is organised. There are six nullable string fields, one per supported combination, all filled in one block, and then an if/else chain that chooses one. Visibility and profile together have two variants, visibility alone has one, profile alone has two, and the period alone has one. An independent series filter would need a counterpart for each of these, so six fields would become twelve and the chain would roughly double too.

I would rather compose the text per call. What every variant shares is the inner select with the time window plus the join, and that depends only on the mapping info, so it remains worth building once and keeping in a field. The conditions themselves are fixed strings and can be constants. GetBy then starts from the shared text and appends one clause with its parameter for each condition that is present.

The shared text ends in WHERE 1 = 1. The period-only variant already uses that expression to complete its WHERE, so I am extending an existing habit. It lets each clause begin with AND without anyone tracking which one comes first, and it makes the period-only case simply the one where nothing is appended. Collecting the clauses in a list and joining them would also work, but it needs a special case for an empty list and gains nothing here.

Composition makes operator precedence matter. The present profile-or-unbound variant puts a bare OR after the WHERE, which is safe only because nothing follows it. With a series clause appended, AND would bind to the unbound half alone, and events of the right profile but the wrong series would come through. The constant for that condition therefore has to carry its own outer parentheses, and a comment should state that rule for whoever adds the next one.

The subtle trap is the Guid.Empty substitution. When no profile is given and the flag is true, which is its default, the code sets the profile id to Guid.Empty so that the unbound condition applies. Take a call with only series S, where S belongs to profile A. If the substitution stayed as it is, the filter would demand the series and also a profile equal to Guid.Empty or no profile at all. An event linked to S inherits A through the join, fails both halves, and the call finds nothing for it.

So the substitution has to be skipped when a series is given. For that same call the new text ends in WHERE 1 = 1 AND Q.RelatedToMetricSerieId = @metricSerieId, and the event is found whether its profile is A, another one, or missing. Naming a series is already a precise request, and a default flag the caller never thought about should not quietly empty it. When a profile is given as well, its clause still applies and both must hold.

An existing call shows that the rest holds still. With visibility true, no profile, the flag true and no period, the present code picks the combined or-unbound variant and binds Guid.Empty as the profile. Under the new code the profile id is still Guid.Empty, because no series is given, and the clauses are visibility AND the parenthesised profile-or-unbound condition. The only difference in the text is the leading 1 = 1, which filters nothing. I know of view models making calls of this shape, with the flag set to true and a profile that may well be null, so this case must not drift.

The new value belongs at the end of the record's parameter list with a default. Both positional calls and calls that name IsVisible or PeriodOfTime then keep compiling. I would take the id rather than the series entity, since the comparison needs nothing else and a caller holding only an event's series reference can pass it straight on. It differs slightly from the profile parameter, which is an entity, but it asks less of the caller.

IsAnyConditionSet must learn about the series too. Without that, a call with only a series id would count as unfiltered, and GetBy would take the early return and hand back every event. That failure would be easy to miss, because the result still contains the wanted events among all the others. The rule that a period counts only when it is non-zero stays as written.

The series clause compares the event's own link, not the joined row. An event with no series has NULL there, so the comparison is not true and the event drops out, even when the flag for profile-independent events is on. That is intended: the flag widens the profile condition and nothing else. I want the record's summary to say that all set conditions hold together and that the series matches only events linked to it, because the flag's name could suggest otherwise.

Composing on each call costs a few string concatenations, which is negligible beside a database round trip. The number of distinct texts stays bounded at twelve: visibility present or not, three states for the profile, series present or not. All values still travel as parameters, so the database sees a small, stable set of statements. Several comments speak of six variants or of variants in general, including the one on the widened time window, and they need rewording so that they describe the composed query.

Tests should pin the series-only call first, with an event whose series has a profile, since that covers both the condition check and the skipped substitution. Next comes profile plus series with the flag on, using another series of the same profile, to prove the parentheses. A series combined with visibility and with a period should each narrow further. Finally, the existing combinations deserve a comparison of returned ids, above all the one with no profile and the flag on, which must keep matching only events without a profile.

@@ -1,10 +1,11 @@
 /*
- * Loads events filtered by visibility, related measurement profile and time window in two steps. A
- * SQL query first picks matching ids, reading the filter values out of each row's
- * SerializedProperties XML. The base Repository's GetByIds then loads the full entities. Six SQL
- * variants are built on the first filtered call from the entity mapping info and kept in instance
- * fields. After loading, FinalizeLoadedEntities fills in each event's measurement profile and
- * metric series from the shared Context repositories.
+ * Loads events filtered by visibility, related measurement profile, related metric series and time
+ * window in two steps. A SQL query first picks matching ids, reading the filter values out of each
+ * row's SerializedProperties XML. The base Repository's GetByIds then loads the full entities. The
+ * common part of that SQL is built on the first filtered call from the entity mapping info and kept
+ * in an instance field; each call appends the conditions it needs. After loading,
+ * FinalizeLoadedEntities fills in each event's measurement profile and metric series from the
+ * shared Context repositories.
  */
 using Dapper;
 using Valsalor.Library.Extensions.Core;
@@ -17,21 +18,29 @@
 
 public class EventsRepository : Repository<Event>
 {
-   public record GetByConditions(bool? IsVisible = default, MeasurementProfile? RelatedToMeasurementProfile = default, bool IncludeMeasurementProfileIndependentEvents = true, PeriodOfTime? PeriodOfTime = default)
+   /// <summary>
+   /// All set conditions must hold together. RelatedToMetricSerieId matches only events linked to that
+   /// series itself; without a measurement profile it accepts them whatever profile they belong to.
+   /// </summary>
+   public record GetByConditions(bool? IsVisible = default, MeasurementProfile? RelatedToMeasurementProfile = default, bool IncludeMeasurementProfileIndependentEvents = true, PeriodOfTime? PeriodOfTime = default, Guid? RelatedToMetricSerieId = default)
    {
       /// <summary>
       /// &amp;&amp; binds tighter than ||, so a period counts only when it is non-zero.
       /// IncludeMeasurementProfileIndependentEvents alone never counts as a condition.
       /// </summary>
-      public bool IsAnyConditionSet => IsVisible is not null || RelatedToMeasurementProfile is not null || PeriodOfTime is not null && !PeriodOfTime.Value.IsZero;
+      public bool IsAnyConditionSet => IsVisible is not null || RelatedToMeasurementProfile is not null || RelatedToMetricSerieId is not null || PeriodOfTime is not null && !PeriodOfTime.Value.IsZero;
    }
 
-   private string? getByIsVisibleSql;
-   private string? getByMeasurementProfileSql;
-   private string? getByMeasurementProfileOrUnboundSql;
-   private string? getByIsVisibleAndMeasurementProfileSql;
-   private string? getByIsVisibleAndMeasurementProfileOrUnboundSql;
-   private string? getByPeriodOfTimeOnlySql;
+   // Each condition is complete on its own, with parentheses around any OR, so that any selection of
+   // them can be joined with AND.
+   private const string IsVisibleConditionSql = "Q.IsVisible = @isVisible";
+   private const string MetricSerieConditionSql = "Q.RelatedToMetricSerieId = @metricSerieId";
+   private const string MeasurementProfileConditionSql = "COALESCE(Q.RelatedToMeasurementProfileId, MS.MeasurementProfileId) = @measurementProfileId";
+   // An event counts as unbound when it has neither its own profile nor one reached through its
+   // metric series.
+   private const string MeasurementProfileOrUnboundConditionSql = "(" + MeasurementProfileConditionSql + " OR (Q.RelatedToMeasurementProfileId IS NULL AND MS.MeasurementProfileId IS NULL))";
+
+   private string? selectIdsInPeriodOfTimeSql;
 
    internal EventsRepository(IDatabaseAccess databaseAccess, Context context) : base(databaseAccess, context)
    {
@@ -47,18 +56,20 @@
 
       bool? isVisible = conditions.IsVisible;
       // A missing period widens the window to the full UTC range, so the time clause that every
-      // variant contains still applies.
+      // query contains still applies.
       DateTime fromDateTimeUtc = conditions.PeriodOfTime?.BeginUtc ?? DateTimeExtensions.MinUtcDateTime;
       DateTime toDateTimeUtc = conditions.PeriodOfTime?.EndUtc ?? DateTimeExtensions.MaxUtcDateTime;
       Guid? measurementProfileId = conditions.RelatedToMeasurementProfile?.Id;
-      // With no profile given, Guid.Empty stands in so the "or unbound" variant is chosen. For
-      // example, only a period plus the default true flag yields
-      // getByMeasurementProfileOrUnboundSql, which matches events with no profile at all.
-      if (measurementProfileId is null && conditions.IncludeMeasurementProfileIndependentEvents)
+      Guid? metricSerieId = conditions.RelatedToMetricSerieId;
+      // With neither profile nor series given, Guid.Empty stands in so the "or unbound" condition is
+      // chosen. For example, only a period plus the default true flag matches events with no profile
+      // at all. A given series already names its events, so those that have a profile must not be
+      // filtered out.
+      if (measurementProfileId is null && metricSerieId is null && conditions.IncludeMeasurementProfileIndependentEvents)
          measurementProfileId = Guid.Empty;
 
-      // All six fields are assigned together in this block, so checking one of them is enough.
-      if (getByIsVisibleSql == null)
+      // The part shared by all filtered queries depends only on the mapping, so it is built once.
+      if (selectIdsInPeriodOfTimeSql == null)
       {
          EntityMappingInfo mappingInfo = EntityMappingInfo.GetFor<Event>();
          string beginTimestampColumnName = mappingInfo.GetColumnName(nameof(Event.BeginTimestampUtc));
@@ -75,54 +86,38 @@
 WHERE [{endTimestampColumnName}] > @fromDateTimeUtc AND [{beginTimestampColumnName}] < @toDateTimeUtc";
          // The LEFT JOIN lets an event linked only to a metric series take that series' profile
          // via COALESCE, while still keeping events with no series.
-         string queryByConditionSql = $"SELECT Q.Id FROM ({selectIdsSql}) Q \r\nLEFT JOIN Configuration.MetricSeries MS ON MS.Id=Q.RelatedToMetricSerieId\r\nWHERE ";
-
-         const string isVisibleConditionSql = "Q.IsVisible = @isVisible";
-         const string measurementProfileConditionSql = "COALESCE(Q.RelatedToMeasurementProfileId, MS.MeasurementProfileId) = @measurementProfileId";
-         // An event counts as unbound when it has neither its own profile nor one reached through
-         // its metric series.
-         const string measurementProfileOrUnboundConditionSql = "(Q.RelatedToMeasurementProfileId IS NULL AND MS.MeasurementProfileId IS NULL)";
-
-         getByIsVisibleSql = queryByConditionSql + " " + isVisibleConditionSql;
-         getByMeasurementProfileSql = queryByConditionSql + " " + measurementProfileConditionSql;
-         getByMeasurementProfileOrUnboundSql = $"{queryByConditionSql} {measurementProfileConditionSql} OR {measurementProfileOrUnboundConditionSql}";
-         getByIsVisibleAndMeasurementProfileSql = $"{queryByConditionSql} {isVisibleConditionSql} AND {measurementProfileConditionSql}";
-         getByIsVisibleAndMeasurementProfileOrUnboundSql = $"{queryByConditionSql} {isVisibleConditionSql} AND ({measurementProfileConditionSql} OR {measurementProfileOrUnboundConditionSql})";
-         // "1 = 1" completes the trailing WHERE when only the time window filters.
-         getByPeriodOfTimeOnlySql = queryByConditionSql + " 1 = 1";
+         // "1 = 1" completes the WHERE when only the time window filters, and lets every further
+         // condition start with AND.
+         selectIdsInPeriodOfTimeSql = $"SELECT Q.Id FROM ({selectIdsSql}) Q \r\nLEFT JOIN Configuration.MetricSeries MS ON MS.Id=Q.RelatedToMetricSerieId\r\nWHERE 1 = 1";
       }
 
-      var sql = string.Empty;
+      string sql = selectIdsInPeriodOfTimeSql;
       var sqlParameter = new DynamicParameters();
       // DateTime2 is set explicitly; it covers the full .NET DateTime range, which SQL Server's
       // datetime type does not.
       sqlParameter.Add("fromDateTimeUtc", fromDateTimeUtc, DbType.DateTime2);
       sqlParameter.Add("toDateTimeUtc", toDateTimeUtc, DbType.DateTime2);
 
-      // Branch order picks the variant. Visibility and profile use the combined query, where the
-      // flag decides whether unbound events also match. Each of the next two branches handles one
-      // condition. Only the period remains in the last branch.
-      if (isVisible != null && measurementProfileId != null)
+      // Every given condition adds its own clause and parameter. The time window is already part of
+      // the shared SQL, so nothing is added when only the period filters.
+      if (isVisible != null)
       {
-         // The null-forgiving operators rely on the lazy build above having run.
-         sql = conditions.IncludeMeasurementProfileIndependentEvents ? getByIsVisibleAndMeasurementProfileOrUnboundSql! : getByIsVisibleAndMeasurementProfileSql!;
-         sqlParameter.Add("isVisible", isVisible, DbType.Boolean);
-         sqlParameter.Add("measurementProfileId", measurementProfileId, DbType.Guid);
-      }
-      else if (isVisible != null)
-      {
-         sql = getByIsVisibleSql!;
+         sql += " AND " + IsVisibleConditionSql;
          sqlParameter.Add("isVisible", isVisible, DbType.Boolean);
 
       }
-      else if (measurementProfileId != null)
+
+      if (measurementProfileId != null)
       {
-         sql = conditions.IncludeMeasurementProfileIndependentEvents ? getByMeasurementProfileOrUnboundSql! : getByMeasurementProfileSql!;
+         // The flag decides whether unbound events also match.
+         sql += " AND " + (conditions.IncludeMeasurementProfileIndependentEvents ? MeasurementProfileOrUnboundConditionSql : MeasurementProfileConditionSql);
          sqlParameter.Add("measurementProfileId", measurementProfileId, DbType.Guid);
       }
-      else
+
+      if (metricSerieId != null)
       {
-         sql = getByPeriodOfTimeOnlySql!;
+         sql += " AND " + MetricSerieConditionSql;
+         sqlParameter.Add("metricSerieId", metricSerieId, DbType.Guid);
       }
 
       ICollection<Guid> ids = await DatabaseAccess.Query<Guid>(sql, sqlParameter, databaseAccessOptions);
